The reply that carries auto import file paths spells out the layout of one path, a byte count followed by its bytes, separately in the reading code, the writing code and the size calculation, each buried in its own indexed loop. The opcode and subcode are also repeated as bare numbers in both directions. Anyone touching the format has to find and match every copy by hand. Please simplify this so that each of these facts is easy to find and keep consistent. The bytes sent, the replies accepted and the errors thrown must stay exactly as they are.

This class has three walks over the same data. CreateFrom loops over the paths and reads a count and bytes for each, ToMessage loops and writes a count and bytes for each, and getMessageDataSize loops and adds four plus the byte count for each. Each loop mixes two concerns: going through the array, and knowing what a single path looks like on the wire. The second concern is the one that matters for compatibility, and today it is scattered over three methods that sit well apart.

The routing numbers have the same trouble on a smaller scale. CreateFrom compares the opcode with 13 and the subcode with 2, and ToMessage builds a routing key from a literal 13 and 2. Nothing ties the two pairs together. If one changed without the other, this class would produce replies that its own CreateFrom rejects, and the bare numbers in the RoutingKey constructor give a reader no hint which one is which.

I want to name the two numbers once and give the single-path layout one small method per direction plus one for its size, placed next to each other at the end of the class. After that the three existing methods only deal with the frame: version tag, path count, and a plain foreach. The stray brace blocks around the read and write sections scope nothing of their own, so they go as well, and the nesting becomes ordinary.

A more radical option is to drop the size calculation and let the stream grow while writing. That removes one of the three copies entirely, and it is tempting. But the writer currently works on a buffer of exactly the computed size and throws InvalidDataException when the position does not reach the end. With a growing stream, a disagreement between Value_Length and the bytes actually written would go out as a malformed message instead of failing here. I prefer to keep that check meaningful, so getMessageDataSize stays.

The two numbers should be const rather than static readonly, even though RequestVersion just above is static readonly. The parameter types of RoutingKey are defined elsewhere. If they are narrower than int, a literal 13 converts implicitly, and a constant int with the same value does so too, whereas a readonly field would not. Using const keeps the call equivalent to the literals whatever those types turn out to be. They can be private, since only this class needs them here.

On the reading side I keep the outer array creation as it is, through SerializationHelper.CreateArray with a factory making new StringValue objects. I could allocate the array directly, but the helper may treat odd lengths in its own way and I have no reason to disturb that. The per-path method takes the reader and an already created StringValue, assigns Value from CreateArray and then fills it with DeserializeArray, the same calls in the same order as now. Both calls to ReadArrayLength keep the second argument of 1.

Replacing the indexed loops with foreach is safe here. The elements are objects created by the factory, so setting Value through the loop variable changes the element held in the array. Iteration goes from first to last, as the index did, so the interleaved order of count and bytes is kept. The loops only modify the elements, never the array itself.

Take two paths of 5 and 3 bytes. At present getMessageDataSize starts at 4, adds 4 for the count, then 4 and 5, then 4 and 3, giving 24. ToMessage writes the version 371150956, the count 2, the length 5 with its bytes, and the length 3 with its bytes. With the new shape the size starts at 4 + 4 and adds 9 and then 7, which is again 24, and the writes come in the same sequence. Reading those 24 bytes back yields two paths of 5 and 3 bytes either way.

With no paths, the present loops do not run, the size is 8, and the payload is just the version and a zero count. The foreach over an empty array does nothing, so it is again 8 bytes. A path of zero bytes still contributes its four-byte count and nothing else. A null element is not supported today, because the size calculation dereferences it, and it still fails at that same stage, before any message is built.

Callers should notice nothing. The request type's CreateResponse hands its message to CreateFrom, and a handler registered with the requester returns this response type, and neither signature moves. The opcode check still comes before the subcode check, with the same exceptions behind each, and the test on the writer's final position keeps its text. Paths_Length stays too, since ToMessage still writes it as the count.

The header comment needs attention, because it says getMessageDataSize must add up exactly the layout, which no longer tells a maintainer where the per-path part lives. I will point it at the three small methods and say that they must agree, while the outer methods add the version tag and the count. The summary on getMessageDataSize, with its example of 24 and 8, remains correct and already shows the per-path grouping in its brackets, so it can stay.

A test should pin the bytes rather than only a round trip, since a matching mistake in both directions would survive a round trip. I would check the full payload for the 5 and 3 byte case, the 8 byte payload for an empty array, and a path of zero bytes between two others. It should also confirm that the produced routing key carries 13 and 2, and that CreateFrom refuses a wrong opcode and a wrong subcode with their separate exceptions. Those cases should hold equally before and after this change, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Carries back a list of paths, each a StringValue holding raw bytes, as the reply to the opcode
  * 13, subcode 2 request. ToMessage lays out the version tag, then an Int32 path count, then for
- * each path an Int32 byte count followed by that many bytes. getMessageDataSize must add up
- * exactly that layout, and CreateFrom reads it back in the same order. Both directions throw if
- * the buffer length does not match what was read or written.
+ * each path an Int32 byte count followed by that many bytes. getPathDataSize, writePath and
+ * readPath hold the layout of a single path and must agree with each other; getMessageDataSize,
+ * ToMessage and CreateFrom add the version tag and the path count around them. Both directions
+ * throw if the buffer length does not match what was read or written.
  */
 using System.IO;
 
@@ -13,6 +14,12 @@
 /// Must equal the request's RequestVersion; CreateFrom rejects any reply tagged with another value.
 /// </summary>
 internal static readonly int RequestVersion = 371150956;
+
+		/// <summary>
+		/// Routing numbers of this reply: CreateFrom checks them and ToMessage sends them.
+		/// </summary>
+		private const int Opcode = 13;
+		private const int Subcode = 2;
 
 		/// <summary>
 		/// Defaults to an empty array, so an instance built by CreateFrom or a fresh builder
@@ -41,10 +48,10 @@
 			if (message == null) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
-			if (message.RoutingKey.Opcode != 13) {
+			if (message.RoutingKey.Opcode != Opcode) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
 			}
-			if (message.RoutingKey.Subcode != 2) {
+			if (message.RoutingKey.Subcode != Subcode) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
 			}
 			ProgramAutomationGetAutoImportFilePathsResponse response = new ProgramAutomationGetAutoImportFilePathsResponse();
@@ -52,16 +59,11 @@
 				if (reader.ReadInt32() != RequestVersion) {
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
-		{
-					// The outer array is sized from the count prefix and filled with new
-					// StringValue objects before any of their byte arrays are read.
-					response.Paths = SerializationHelper.CreateArray<StringValue>(SerializationHelper.ReadArrayLength(reader, 1), () => new StringValue());
-					for (int index = 0; index < response.Paths_Length; index++) {
-						// Each path's byte count is read just before its bytes, which matches the
-						// interleaved order ToMessage writes them in.
-						response.Paths[index].Value = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
-						SerializationHelper.DeserializeArray(response.Paths[index].Value, () =>  reader.ReadByte());
-					}
+				// The outer array is sized from the count prefix and filled with new
+				// StringValue objects before any of their byte arrays are read.
+				response.Paths = SerializationHelper.CreateArray<StringValue>(SerializationHelper.ReadArrayLength(reader, 1), () => new StringValue());
+				foreach (StringValue path in response.Paths) {
+					readPath(reader, path);
 				}
 				
 		
@@ -80,22 +82,16 @@
 			var messageData = new byte[messageSize];
 			using (var writer = new BinaryWriter(new MemoryStream(messageData))) {
 				writer.Write(RequestVersion);
-		{
-					writer.Write(Paths_Length);
-					for (int column = 0; column < Paths_Length; column++) {
-						// For each path, the length prefix is written first and the bytes follow,
-						// exactly as CreateFrom expects.
-						writer.Write(Paths[column].Value_Length);
-						SerializationHelper.SerializeArray(Paths[column].Value, (serialize_value) => writer.Write(serialize_value));
-					}
-					
+				writer.Write(Paths_Length);
+				foreach (StringValue path in Paths) {
+					writePath(writer, path);
 				}
 
 				if (writer.BaseStream.Position != messageData.Length) {
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 				}
 			}
-			var message = new ClientServer.Message(new ClientServer.RoutingKey(13, 2, contextKey), messageData);
+			var message = new ClientServer.Message(new ClientServer.RoutingKey(Opcode, Subcode, contextKey), messageData);
 			return message;
 		}
 
@@ -104,13 +100,29 @@
 		/// the size is 8.
 		/// </summary>
 		private int getMessageDataSize() {
-			int messageSize = 4;
-			messageSize += 4;
-			for (int column = 0; column < Paths_Length; column++) {
-					messageSize += 4;
-					messageSize += Paths[column].Value_Length;
-				}
+			// Version tag and path count, then the paths themselves.
+			int messageSize = 4 + 4;
+			foreach (StringValue path in Paths) {
+				messageSize += getPathDataSize(path);
+			}
 			return messageSize;
+		}
+
+		// The three methods below hold the layout of one path: an Int32 byte count, then that
+		// many bytes. A change to one of them needs the same change in the other two.
+
+		private static int getPathDataSize(StringValue path) {
+			return 4 + path.Value_Length;
+		}
+
+		private static void writePath(BinaryWriter writer, StringValue path) {
+			writer.Write(path.Value_Length);
+			SerializationHelper.SerializeArray(path.Value, (serialize_value) => writer.Write(serialize_value));
+		}
+
+		private static void readPath(BinaryReader reader, StringValue path) {
+			path.Value = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
+			SerializationHelper.DeserializeArray(path.Value, () => reader.ReadByte());
 		}
 	}
 }
